Get-HPEiLORestAPIState changes the security protocol setting when a command begins and puts it back only when the command ends normally. If the user presses Ctrl+C, a later pipeline stage stops early, or a terminating error occurs partway, the setting stays changed and later commands in the same session run under it. We want the setting put back however the command finishes, and put back only once per change. A normal run should set and reset exactly as it does today, with the same parameters and output.

The cmdlet's set and reset are split across two methods. BeginCommand creates a SecurityProtocolManager, stores it in securityProtocolMgr and calls SetSecurityProctocol. EndCommand calls ResetSecurityProtocol on the same field. That is the only place the reset happens, so the pairing holds only when EndCommand is reached. The header comment states the ordering requirement, but nothing covers a run that begins and never ends.

PowerShell makes that case ordinary. When a pipeline is stopped by Ctrl+C, by a downstream command that has all it wants, or by a terminating error, the end stage of a cmdlet is skipped. EndCommand is probably driven from that stage by CmdletBase, which would mean it is skipped too. The manager then sits in the field with its change in force. The setting it controls is probably wider than this one cmdlet, because otherwise there would be little reason to reset it at all, so the leftover is felt by whatever the user runs next.

The hook that fits is IDisposable. PowerShell disposes a cmdlet that implements it once the pipeline is finished with, whether it completed, failed or was stopped. I considered StopProcessing, but it covers only the stop and not a terminating error, and it is called from a different thread while the command may still be working. Putting a try/finally inside BeginCommand or EndCommand does not help either, since the work that can be interrupted happens between the two methods and not inside one of them.

With two routes to the reset, it has to be safe to take both. After a normal run EndCommand resets and then Dispose runs as well, and a second ResetSecurityProtocol could overwrite a setting someone else has chosen in between. So I let the field carry the state: it holds a manager only while a change is outstanding. Both routes go through one private method, RestoreSecurityProtocol, which returns if the field is null and otherwise clears it before calling the reset. Clearing first also means that a reset which throws from EndCommand surfaces once, as it does now, and is not attempted again during disposal.

BeginCommand needs two adjustments to keep that meaning true. If it runs while an earlier change is still outstanding on the same object, the present code overwrites the field and loses the only manager that could undo the first change, and the new manager probably takes the already changed setting as its starting point. Restoring first closes that gap. The other adjustment is order: the manager goes into the field only after SetSecurityProctocol returns. If that call throws, I have no sign that it recorded anything to go back to, and a reset could then write a meaningless value. The price is that a set which fails halfway is not undone, which I accept.

Take a run stopped between the two methods. Under the present lines SetSecurityProctocol is called once, ResetSecurityProtocol zero times, and the field still holds the manager when PowerShell lets go of the cmdlet. Under the new lines Dispose finds the non-null field, clears it and resets, so the counts are one and one. Now take a run that completes. Today the counts are one and one, with the reset coming from EndCommand. Afterwards they are still one and one: EndCommand leaves the field null, and Dispose returns without doing anything.

One small difference exists outside those cases. EndCommand without a preceding successful BeginCommand throws a NullReferenceException today when the field was never assigned; it will simply do nothing. That is right for a cleanup step, and it keeps such a failure from hiding the exception that caused it. Parameters, their attributes and the output type handling are untouched.

I implement Dispose explicitly on the interface, so the cmdlet class gains no new public method and does not hide a member of the base by accident. It still has to be checked whether CmdletBase implements IDisposable itself; if it does, this implementation takes over the interface call and would have to hand on to the base one. It is also worth confirming that any worker threads behind MultiThreadSupport have finished by the time a stopped pipeline is disposed, though the same question already applies to EndCommand.

A test should pin the setting before and after four paths: a full run, a run disposed after BeginCommand without EndCommand, two BeginCommand calls in a row followed by one EndCommand, and Dispose on an instance that never began. In the full run, the test should change the setting by hand after EndCommand and then dispose, to show that the later value survives. That last check is what guards the once-only rule.

@@ -1,8 +1,9 @@
 /*
  * Declares the PowerShell cmdlet Get-HPEiLORestAPIState, which takes one or more iLO connections
- * and an output format. The only logic shown is a paired use of one SecurityProtocolManager:
- * BeginCommand creates it and calls SetSecurityProctocol, and EndCommand calls
- * ResetSecurityProtocol on that same instance, so BeginCommand must run before EndCommand.
+ * and an output format. Its own logic is the paired use of one SecurityProtocolManager:
+ * BeginCommand creates it and calls SetSecurityProctocol, and ResetSecurityProtocol is called once
+ * on that same instance by whichever comes first: EndCommand, a further BeginCommand, or Dispose,
+ * which PowerShell calls even when the pipeline is stopped before EndCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
     [Cmdlet(VerbsCommon.Get, "HPEiLORestAPIState")]
     [Product(Company = "DRARORO", Device = "iLO")]
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new[] {"Connection"})]
-    public class GetHPEiLORestAPIState : CmdletBase
+    public class GetHPEiLORestAPIState : CmdletBase, IDisposable
     {
         // Backing store for Connection; PowerShell rejects a null or empty array before the setter
         // runs, so a bound value holds at least one entry.
         private DRARORO.iLO.Response.Connection[] m_Connection;
 
-        // Assigned only in BeginCommand and read in EndCommand; keeping this one instance lets the
-        // reset act on the manager that made the change.
+        // Holds a manager only while its security protocol change is outstanding, and is null
+        // otherwise; keeping this one instance lets the reset act on the manager that made the
+        // change.
         private SecurityProtocolManager securityProtocolMgr;
 
         // Defaults to Object when the parameter is omitted; because ValidateSet ignores case, a
@@ -72,15 +74,47 @@
 
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            // A run that never reached EndCommand may have left its change in force; undo it before
+            // its manager is replaced and the way back is lost.
+            RestoreSecurityProtocol();
+
             // A fresh manager for each command run keeps this run's set and reset paired on one
             // object.
-            securityProtocolMgr = new SecurityProtocolManager();
-            securityProtocolMgr.SetSecurityProctocol();
+            SecurityProtocolManager manager = new SecurityProtocolManager();
+            manager.SetSecurityProctocol();
+
+            // Stored only after the change succeeded, so a failed attempt is never reset.
+            securityProtocolMgr = manager;
         }
 
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            securityProtocolMgr.ResetSecurityProtocol();
+            RestoreSecurityProtocol();
+        }
+
+        /// <summary>
+        ///     Called by PowerShell when the pipeline is finished with, including when it was stopped
+        ///     or failed before EndCommand could run.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            RestoreSecurityProtocol();
+        }
+
+        /// <summary>
+        ///     Undo the outstanding security protocol change, if there is one.
+        /// </summary>
+        private void RestoreSecurityProtocol()
+        {
+            SecurityProtocolManager manager = securityProtocolMgr;
+            if (manager == null)
+            {
+                return;
+            }
+
+            // Cleared before the reset so that no later call repeats it, even if the reset throws.
+            securityProtocolMgr = null;
+            manager.ResetSecurityProtocol();
         }
     }
 }
